Each squad unit in the inventory hands its six equipment slots a global slot number (the unit's list position times six, plus the slot's place), but nothing maps such a number back to the slot widget. Code that only holds a global slot number has to split the arithmetic itself and then pick the right field out of the unit panel by hand. That duplicates the layout in several places and is easy to get wrong. I want a public way to get the slot widget for a global slot number, and for a slot position within one unit, that stays in step with SetUnit.

Today SetUnit walks the unit's EquippedItems and passes each entry to one of six InventoryUnitSlot fields along with a number: listIndex * 6 for LEFT_0, + 1 and + 2 for LEFT_1 and LEFT_2, and + 3 to + 5 for RIGHT_0 to RIGHT_2. The comment above that loop spells out the rule, and for listIndex 2 it gives 12 for LEFT_0 and 17 for RIGHT_2. The only lookup the class offers is the static FindByIndex, which finds a panel by its list position. Nothing goes the other way, from a slot number to the slot.

The cause of the gap is that the layout lives only as literal arithmetic inside SetUnit. The factor 6 and the offsets 0..5 are not named anywhere else. Any caller that wants the slot behind a number has to repeat both facts, and if the layout ever changed, those copies would drift apart silently. Callers already reach into the panels through FindByIndex plus a public field, for example FindByIndex( 0 ).slotLeft0, so a lookup that does that step for them fits how the class is already used.

I plan to name the factor as a public constant, SlotsPerUnit, and use it in the six SetItem calls instead of the bare 6. An instance method, GetSlotByOffset, maps an offset 0..5 to slotLeft0, slotLeft1, slotLeft2, slotRight0, slotRight1, slotRight2, in the same order SetUnit uses, and returns null for anything else. A static FindSlotByGlobalIndex splits a global number into list index and offset with / and %, finds the panel with FindByIndex, and asks it for the slot. The numbers SetUnit hands out and the lookup then read the same constant, so they cannot drift.

I considered keying the lookup on Saga.Common.EquippmentSlot instead. CountSlotsOfEquipType and ToogleVisibleEquipableSlots already switch on it. But the global number is the thing SetUnit hands out, and it is the only identifier that is unique across panels. Offsets are the natural key within a panel, and they match the comment's "left 0..2 then right 0..2". I am leaving the two existing switches alone. Rewriting them is a separate refactor and would touch behaviour this task does not ask about.

Edge cases. A negative number needs its own guard, because C# division truncates toward zero. -1 / 6 is 0 and -1 % 6 is -1, so without the guard -1 would reach panel 0 and only the offset check would save it. I return null early for anything below zero. A number whose list index has no live panel returns null, because FindByIndex already returns null in that case. GetSlotByOffset reads only serialized fields and never unitInfo, so unlike Slots it does not throw before SetUnit has run. One subtlety: a panel that never had SetUnit called keeps index 0. So FindByIndex( 0 ) and the new lookup for 0..5 may hit such a panel, but that is the existing behaviour of FindByIndex and I am not changing it.

Examples. Take global number 17. 17 / 6 is 2 and 17 % 6 is 5, so the lookup returns slotRight2 of the panel whose list index is 2. That is exactly the slot SetUnit gave 17. Take 13. It splits into panel 2, offset 1, giving slotLeft1, which SetUnit gave listIndex * 6 + 1 = 13. Today neither number can be resolved without hand arithmetic. Take -1: it gives null under the new code.

Nothing callers rely on moves. SetUnit still passes the same values, because listIndex * SlotsPerUnit equals listIndex * 6. FindByIndex, ToogleVisibleEquipableSlots, CountSlotsOfEquipType and the public slot fields keep their signatures, so the existing call sites still compile and behave as before. I will also extend the header comment so it mentions the reverse lookup. The comment in SetUnit stays accurate as written.

A test should set up panels with list indexes 0 and 2. It should check that FindSlotByGlobalIndex(0) is slotLeft0 of panel 0, 12 is slotLeft0 of panel 2, 15 is slotRight0 of panel 2, and 17 is slotRight2 of panel 2. It should also check that 6 (no panel 1), -1 and 18 (no panel 3) return null, and that GetSlotByOffset(6) and GetSlotByOffset(-1) return null.

@@ -3,7 +3,8 @@
  * Each instance registers itself in a static list in Awake so other code can look it up by list
  * position with FindByIndex. SetUnit is the entry point: it sets the arrows from the unit's place
  * in the list, loads the portrait, hands each equipped item to its slot with a global slot number,
- * and clears slot highlights. Refresh, CountSlotsOfEquipType and ToogleVisibleEquipableSlots all
+ * and clears slot highlights. FindSlotByGlobalIndex maps such a global slot number back to its slot.
+ * Refresh, CountSlotsOfEquipType and ToogleVisibleEquipableSlots all
  * read the unit stored by SetUnit, so SetUnit must first run with a non-null unit.
  */
 using UnityEngine;
@@ -46,6 +47,23 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Number of consecutive global slot numbers each unit owns; SetUnit gives LEFT_0..2 the
+	/// offsets 0..2 and RIGHT_0..2 the offsets 3..5.
+	/// </summary>
+	public const int SlotsPerUnit = 6;
+
+	/// <summary>
+	/// Finds the UI slot that SetUnit gave this global slot number; returns null for a negative
+	/// number or when no live instance has the matching list index.
+	/// </summary>
+	public static InventoryUnitSlot FindSlotByGlobalIndex( int globalIndex ) {
+		if ( globalIndex < 0 ) return null;
+		InventoryUnitUI unit = FindByIndex( globalIndex / SlotsPerUnit );
+		if ( unit == null ) return null;
+		return unit.GetSlotByOffset( globalIndex % SlotsPerUnit );
+	}
+
 	// instance
 	private UnitInfo unitInfo;
 	private int index;
@@ -69,6 +87,22 @@
 
 	public UnitInfo UnitInfo {
 		get { return unitInfo; }
+	}
+
+	/// <summary>
+	/// Returns the UI slot at the given offset within this unit (0..2 left, 3..5 right), or null
+	/// when the offset is out of range. Works before any unit has been set.
+	/// </summary>
+	public InventoryUnitSlot GetSlotByOffset( int offset ) {
+		switch ( offset ) {
+			case 0: return slotLeft0;
+			case 1: return slotLeft1;
+			case 2: return slotLeft2;
+			case 3: return slotRight0;
+			case 4: return slotRight1;
+			case 5: return slotRight2;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -107,22 +141,22 @@
 		foreach ( EquippmentInfo eInfo in unitInfo.EquippedItems ) {
 			switch ( eInfo.Slot ) {
 				case Saga.Common.EquippmentSlot.LEFT_0:
-					slotLeft0.SetItem( eInfo, listIndex * 6 );
+					slotLeft0.SetItem( eInfo, listIndex * SlotsPerUnit );
 				break;
 				case Saga.Common.EquippmentSlot.RIGHT_0:
-					slotRight0.SetItem( eInfo, listIndex * 6 + 3 );
+					slotRight0.SetItem( eInfo, listIndex * SlotsPerUnit + 3 );
 				break;
 				case Saga.Common.EquippmentSlot.LEFT_1:
-					slotLeft1.SetItem( eInfo, listIndex * 6 + 1 );
+					slotLeft1.SetItem( eInfo, listIndex * SlotsPerUnit + 1 );
 				break;
 				case Saga.Common.EquippmentSlot.RIGHT_1:
-					slotRight1.SetItem( eInfo, listIndex * 6 + 4 );
+					slotRight1.SetItem( eInfo, listIndex * SlotsPerUnit + 4 );
 				break;
 				case Saga.Common.EquippmentSlot.LEFT_2:
-					slotLeft2.SetItem( eInfo, listIndex * 6 + 2 );
+					slotLeft2.SetItem( eInfo, listIndex * SlotsPerUnit + 2 );
 				break;
 				case Saga.Common.EquippmentSlot.RIGHT_2:
-					slotRight2.SetItem( eInfo, listIndex * 6 + 5 );
+					slotRight2.SetItem( eInfo, listIndex * SlotsPerUnit + 5 );
 				break;
 			}
 		}
